The hotkey control's setup and display code says the same thing many times over. The table of reserved combinations lists several keys five or six times, and Ctrl+Tab twice under two spellings. The system key table lists Enter twice, once as Return. The "look up the label, otherwise use the key name" step is copied in four places. The "set the hotkey, validate, show it" sequence appears four times.

I want this collapsed so each reserved key, system key and rule is stated once. The behaviour for callers must not change: the same combinations are rejected, the same labels are shown, and the same events fire.

The control decides what a user may capture from a few hashtables that are filled in the constructor. InitErrorMessages fills the reserved-combination table with a long run of single SetKeyErrorMessage calls. Every call stores the same boxed ErrorMessageID.KeyReservedForWindowsFunction under an exact KeyData. Many lines repeat: Keys.F12 appears seven times, Keys.F16 six times, Keys.LWin, Keys.Apps and Keys.Sleep several times each, and (Keys)94 and Alt|Enter twice. Keys.Control | Keys.Tab is the same value as the earlier Keys.Tab | Keys.Control.

Because the value never differs, every repeat overwrites an entry with what it already holds. So the repeats add nothing to behaviour. They do make the list hard to review, because a reader cannot tell which keys are really reserved without deduplicating it in their head. The method's own summary even admits that "listing a combination again overwrites it with the same value".

The first block of that list follows a pattern that the line-per-call style hides. Each of Left, Right, Up, Down, Home, End, PageUp, PageDown and Tab is reserved twice: once alone and once with Keys.Control. I want to express that as one array of navigation keys and a loop that registers key and key | Keys.Control. After that block comes an array holding every other distinct combination exactly once, registered through a second loop.

A Hashtable has no ordering semantics that Validate depends on. Validate only asks Contains and reads the value, so the order of registration does not matter. Reducing the list to distinct values therefore leaves the resulting table identical. I will go through the old list entry by entry to make sure nothing drops out: Shift|F1, Shift|F10, Alt|Back, Shift|Insert, Ctrl|Insert, Shift|Delete, Ctrl|Sleep, Ctrl|(Keys)94, Shift|Sleep, Shift|Apps, F12 through F16, BrowserHome and LaunchMail all need to survive.

InitSystemKeys has the same shape on a smaller scale. Its comment already notes that Keys.Return and Keys.Enter share one value and fill the same entry, so SetSystemKey(Keys.Return) is dead weight. I will turn the list into one array without Return and a loop over SetSystemKey. The comment sentence about Return and Enter then no longer describes the code, so I drop it and keep the part about exact KeyData matching. That part stays true.

The second kind of duplication is in building display text. GetHotkeyString checks mKeySymbols.ContainsKey for the key code and falls back to KeyCode.ToString(). GetModifierString repeats that same lookup-or-fallback three times, for ControlKey, Menu and ShiftKey. I will give the class one private helper that returns the symbol for a single Keys value, or its enum name when there is no entry. All four call sites will use it.

GetHotkeyString also becomes shorter. It starts from the modifier text and appends the key symbol only when the key is not a modifier. The old version did the same thing through an extra local that stayed empty for modifier keys.

Take Control|Shift|D5 as an example. The old code produces the Ctrl resource label, then the Shift resource label, then "5" from the table. The new code calls the helper for ControlKey, then ShiftKey, then D5, and gets the same three strings in the same order.

For a key with no symbol, such as Keys.F5 with Alt, both versions produce the Alt label followed by "F5". The Ctrl, Alt, Shift ordering stays fixed, because the three if statements keep their order.

InitKeySymbols has two smaller repetitions. The ten digit entries D0 to D9 map each key to its own digit. Keys.D0 through Keys.D9 are consecutive enum values, so a loop over i from 0 to 9 that adds Keys.D0 + i with i.ToString() fills exactly the same ten entries. The four resource-backed labels each take two lines that fetch a string and add it. A small helper that takes the key and the resource name makes each one a single line and keeps the resource names visible.

I keep Add instead of the indexer for both changes. The old method used Add, so a mistaken duplicate would still throw at construction rather than being silently overwritten. The remaining punctuation symbols are all different and gain nothing from a loop, so I leave them alone.

The third kind of duplication is the sequence that replaces mHotkey, runs Validate and refreshes the text box. It appears in the Hotkey setter and in three branches of HandleSystemKey: clear, escape and the Alt-combined default. I will add one private method that takes a KeyData and performs those three steps in that order.

The setter still assigns mLastHotkey first and then calls the helper. So the ordering its summary describes, with the value stored as both current and last before validation, still holds. ClearHotkey looks similar but deliberately skips Validate and forces mValidKey to true, so it stays as it is.

Take pressing Escape after a rejected capture as an example. Before, HandleSystemKey copies mLastHotkey.KeyData into a new KeyEventArgs, calls Validate and sets the text. After, it passes mLastHotkey.KeyData to the helper, which does exactly that. OnCancelOperation fires afterwards in both versions, whatever HandleAbort says.

Home becomes Alt|Home through the helper, just as before. It validates as a passing combination and shows the Alt label followed by "Home".

Validate itself indexes mErrorMessages[mHotkey.KeyData] up to four times in the reserved branch. I will read the entry into a local once, then test it for int or ErrorMessageID and for string. The generic-table lookup and the string cast keep their meaning, so the messages that reach the ErrorProvider do not change.

None of the public surface changes. SetKeyErrorMessage, SetSystemKey, SetKeySymbol, the Hotkey property, ClearHotkey and the events keep their names and behaviour. The form that assigns Hotkey and calls ClearHotkey keeps working unchanged.

A test for this should construct the control and check a set of reserved combinations: Ctrl+Left, Ctrl+Tab, Shift+F10, Ctrl+(Keys)94 and LaunchMail. Each assigned through Hotkey should leave ValidKey false. Ctrl+Shift+A should still leave it true. The test should also check that the strings for Control|Shift|D5 and for Keys.None match the resource labels, and that Escape after a rejected key restores the last assigned value.

@@ -208,18 +208,20 @@
 		/// </summary>
 		public string GetHotkeyString( KeyEventArgs key )
 		{
-			string text = "";
-			string keystring = "";
-			text = GetModifierString( key );
+			string text = GetModifierString( key );
 			if (!IsModKey( key ))
-			{
-				if (mKeySymbols.ContainsKey( key.KeyCode ))
-					keystring = (string)mKeySymbols[key.KeyCode];
-				else
-					keystring = key.KeyCode.ToString();
-			}
-			text += keystring;
+				text += GetKeySymbol( key.KeyCode );
 			return text;
+		}
+		/// <summary>
+		/// Display text for a single key: its entry in mKeySymbols, or the enum name when there
+		/// is none.
+		/// </summary>
+		private string GetKeySymbol( Keys key )
+		{
+			if (mKeySymbols.ContainsKey( key ))
+				return (string)mKeySymbols[key];
+			return key.ToString();
 		}
 		/// <summary>
 		/// Uses Add, so each key may appear only once here; SetKeySymbol later replaces entries
@@ -227,16 +229,9 @@
 		/// </summary>
 		private void InitKeySymbols()
 		{
-			mKeySymbols.Add(Keys.D0, "0");
-			mKeySymbols.Add(Keys.D1, "1");
-			mKeySymbols.Add(Keys.D2, "2");
-			mKeySymbols.Add(Keys.D3, "3");
-			mKeySymbols.Add(Keys.D4, "4");
-			mKeySymbols.Add(Keys.D5, "5");
-			mKeySymbols.Add(Keys.D6, "6");
-			mKeySymbols.Add(Keys.D7, "7");
-			mKeySymbols.Add(Keys.D8, "8");
-			mKeySymbols.Add(Keys.D9, "9");
+			// D0 to D9 are consecutive values, each shown as its digit.
+			for (int i = 0; i <= 9; i++)
+				mKeySymbols.Add(Keys.D0 + i, i.ToString());
 			mKeySymbols.Add(Keys.Decimal, ".");
 			mKeySymbols.Add(Keys.Add, "+");
 			mKeySymbols.Add(Keys.Subtract, "-");
@@ -256,14 +251,14 @@
 			mKeySymbols.Add(Keys.Oemtilde, "~");
 			// Labels for the modifiers and for Keys.None come from string resources rather than
 			// literals.
-			string keystring = StaticManagers.StringManager.GetString("Key.Ctrl");
-			mKeySymbols.Add(Keys.ControlKey, keystring);
-			keystring = StaticManagers.StringManager.GetString("Key.Alt");
-			mKeySymbols.Add(Keys.Menu, keystring);
-			keystring = StaticManagers.StringManager.GetString("Key.Shift");
-			mKeySymbols.Add(Keys.ShiftKey, keystring);
-			keystring = StaticManagers.StringManager.GetString("Key.None");
-			mKeySymbols.Add(Keys.None, keystring);
+			AddResourceSymbol(Keys.ControlKey, "Key.Ctrl");
+			AddResourceSymbol(Keys.Menu, "Key.Alt");
+			AddResourceSymbol(Keys.ShiftKey, "Key.Shift");
+			AddResourceSymbol(Keys.None, "Key.None");
+		}
+		private void AddResourceSymbol(Keys key, string resourceName)
+		{
+			mKeySymbols.Add(key, StaticManagers.StringManager.GetString(resourceName));
 		}
 		public void SetKeySymbol(Keys key, string symbol)
 		{
@@ -279,129 +274,83 @@
 			mGenericErrorMessages.Add(ErrorMessageID.KeyReservedForWindowsFunction, errorMessage);
 		}
 		/// <summary>
-		/// Each entry is an exact KeyData, so Left and Ctrl+Left are separate entries. Listing a
-		/// combination again overwrites it with the same value.
+		/// Each entry is an exact KeyData, so Left and Ctrl+Left are separate entries. The
+		/// navigation keys are reserved both alone and with Ctrl; every other combination is
+		/// listed once.
 		/// </summary>
 		private void InitErrorMessages()
 		{
 			InitErrorList();
-			SetKeyErrorMessage(Keys.Left);
-			SetKeyErrorMessage(Keys.Left | Keys.Control);
-			SetKeyErrorMessage(Keys.Right);
-			SetKeyErrorMessage(Keys.Right | Keys.Control);
-			SetKeyErrorMessage(Keys.Up);
-			SetKeyErrorMessage(Keys.Up | Keys.Control);
-			SetKeyErrorMessage(Keys.Down);
-			SetKeyErrorMessage(Keys.Down | Keys.Control);
-			SetKeyErrorMessage(Keys.Home);
-			SetKeyErrorMessage(Keys.Home | Keys.Control);
-			SetKeyErrorMessage(Keys.End);
-			SetKeyErrorMessage(Keys.End | Keys.Control);
-			SetKeyErrorMessage(Keys.PageUp);
-			SetKeyErrorMessage(Keys.PageUp | Keys.Control);
-			SetKeyErrorMessage(Keys.PageDown);
-			SetKeyErrorMessage(Keys.PageDown | Keys.Control);
-			SetKeyErrorMessage(Keys.Tab);
-			SetKeyErrorMessage(Keys.Tab | Keys.Control);
-			SetKeyErrorMessage(Keys.Control | Keys.C);
-			SetKeyErrorMessage(Keys.Control | Keys.O);
-			SetKeyErrorMessage(Keys.Control | Keys.P);
-			SetKeyErrorMessage(Keys.Control | Keys.S);
-			SetKeyErrorMessage(Keys.Control | Keys.V);
-			SetKeyErrorMessage(Keys.Control | Keys.X);
-			SetKeyErrorMessage(Keys.Control | Keys.Z);
-			SetKeyErrorMessage(Keys.F1);
-			SetKeyErrorMessage(Keys.Shift | Keys.F1);
-			SetKeyErrorMessage(Keys.Shift | Keys.F10);
-			SetKeyErrorMessage(Keys.Space);
-			SetKeyErrorMessage(Keys.Alt | Keys.OemMinus);
-			SetKeyErrorMessage(Keys.Alt | Keys.Subtract);
-			SetKeyErrorMessage(Keys.Alt | Keys.Enter);
-			SetKeyErrorMessage(Keys.Alt | Keys.Enter);
-			SetKeyErrorMessage(Keys.Alt | Keys.F4);
-			SetKeyErrorMessage(Keys.Alt | Keys.F6);
-			SetKeyErrorMessage(Keys.Alt | Keys.PrintScreen);
-			SetKeyErrorMessage(Keys.PrintScreen);
-			SetKeyErrorMessage(Keys.Control | Keys.Escape);
-			SetKeyErrorMessage(Keys.Control | Keys.F6);
-			SetKeyErrorMessage(Keys.Control | Keys.Tab);
-			SetKeyErrorMessage(Keys.Control | Keys.Alt | Keys.Delete);
-			SetKeyErrorMessage(Keys.Alt | Keys.Back);
-			SetKeyErrorMessage(Keys.Shift | Keys.Insert);
-			SetKeyErrorMessage(Keys.Control | Keys.Insert);
-			SetKeyErrorMessage(Keys.Shift | Keys.Delete);
-			SetKeyErrorMessage(Keys.Enter);
-			SetKeyErrorMessage(Keys.Control | Keys.Enter);
-			SetKeyErrorMessage(Keys.Apps);
-			SetKeyErrorMessage(Keys.LWin);
-			SetKeyErrorMessage(Keys.RWin);
-			SetKeyErrorMessage(Keys.F12);
-			SetKeyErrorMessage(Keys.F13);
-			SetKeyErrorMessage(Keys.LWin);
-			SetKeyErrorMessage(Keys.Apps);
-			SetKeyErrorMessage(Keys.Sleep);
-			SetKeyErrorMessage(Keys.Apps);
-			SetKeyErrorMessage(Keys.Sleep);
-			SetKeyErrorMessage((Keys)94);
-			SetKeyErrorMessage(Keys.Control | Keys.Sleep);
-			SetKeyErrorMessage(Keys.Control | (Keys)94);
-			SetKeyErrorMessage(Keys.Sleep);
-			SetKeyErrorMessage(Keys.Apps);
-			SetKeyErrorMessage(Keys.Shift | Keys.Sleep);
-			SetKeyErrorMessage(Keys.Shift | Keys.Apps);
-			SetKeyErrorMessage(Keys.LWin);
-			SetKeyErrorMessage((Keys)94);
-			SetKeyErrorMessage(Keys.LWin);
-			SetKeyErrorMessage(Keys.Sleep);
-			SetKeyErrorMessage(Keys.F12);
-			SetKeyErrorMessage(Keys.F13);
-			SetKeyErrorMessage(Keys.F12);
-			SetKeyErrorMessage(Keys.F14);
-			SetKeyErrorMessage(Keys.F12);
-			SetKeyErrorMessage(Keys.F15);
-			SetKeyErrorMessage(Keys.F12);
-			SetKeyErrorMessage(Keys.F16);
-			SetKeyErrorMessage(Keys.F16);
-			SetKeyErrorMessage(Keys.F13);
-			SetKeyErrorMessage(Keys.F16);
-			SetKeyErrorMessage(Keys.F14);
-			SetKeyErrorMessage(Keys.F16);
-			SetKeyErrorMessage(Keys.F15);
-			SetKeyErrorMessage(Keys.F16);
-			SetKeyErrorMessage(Keys.F16);
-			SetKeyErrorMessage(Keys.F12);
-			SetKeyErrorMessage(Keys.F13);
-			SetKeyErrorMessage(Keys.F12);
-			SetKeyErrorMessage(Keys.F14);
-			SetKeyErrorMessage(Keys.Escape);
-			SetKeyErrorMessage(Keys.Back);
-			SetKeyErrorMessage(Keys.CapsLock);
-			SetKeyErrorMessage(Keys.BrowserHome);
-			SetKeyErrorMessage(Keys.LaunchMail);
+			Keys[] navigationKeys = new Keys[] {
+				Keys.Left, Keys.Right, Keys.Up, Keys.Down,
+				Keys.Home, Keys.End, Keys.PageUp, Keys.PageDown, Keys.Tab };
+			foreach (Keys key in navigationKeys)
+			{
+				SetKeyErrorMessage(key);
+				SetKeyErrorMessage(key | Keys.Control);
+			}
+			Keys[] reservedKeys = new Keys[] {
+				Keys.Control | Keys.C,
+				Keys.Control | Keys.O,
+				Keys.Control | Keys.P,
+				Keys.Control | Keys.S,
+				Keys.Control | Keys.V,
+				Keys.Control | Keys.X,
+				Keys.Control | Keys.Z,
+				Keys.F1,
+				Keys.Shift | Keys.F1,
+				Keys.Shift | Keys.F10,
+				Keys.Space,
+				Keys.Alt | Keys.OemMinus,
+				Keys.Alt | Keys.Subtract,
+				Keys.Alt | Keys.Enter,
+				Keys.Alt | Keys.F4,
+				Keys.Alt | Keys.F6,
+				Keys.Alt | Keys.PrintScreen,
+				Keys.PrintScreen,
+				Keys.Control | Keys.Escape,
+				Keys.Control | Keys.F6,
+				Keys.Control | Keys.Alt | Keys.Delete,
+				Keys.Alt | Keys.Back,
+				Keys.Shift | Keys.Insert,
+				Keys.Control | Keys.Insert,
+				Keys.Shift | Keys.Delete,
+				Keys.Enter,
+				Keys.Control | Keys.Enter,
+				Keys.Apps,
+				Keys.Shift | Keys.Apps,
+				Keys.LWin,
+				Keys.RWin,
+				Keys.Sleep,
+				Keys.Control | Keys.Sleep,
+				Keys.Shift | Keys.Sleep,
+				(Keys)94,
+				Keys.Control | (Keys)94,
+				Keys.F12,
+				Keys.F13,
+				Keys.F14,
+				Keys.F15,
+				Keys.F16,
+				Keys.Escape,
+				Keys.Back,
+				Keys.CapsLock,
+				Keys.BrowserHome,
+				Keys.LaunchMail };
+			foreach (Keys key in reservedKeys)
+				SetKeyErrorMessage(key);
 		}
 		/// <summary>
 		/// Matching uses the exact KeyData, so these keys count as system keys only when pressed
-		/// with no modifiers. Keys.Return and Keys.Enter share one value and fill the same entry.
+		/// with no modifiers.
 		/// </summary>
 		private void InitSystemKeys()
 		{
-			SetSystemKey(Keys.Delete);
-			SetSystemKey(Keys.Back);
-			SetSystemKey(Keys.Escape);
-			SetSystemKey(Keys.Enter);
-			SetSystemKey(Keys.LWin);
-			SetSystemKey(Keys.RWin);
-			SetSystemKey(Keys.PrintScreen);
-			SetSystemKey(Keys.Pause);
-			SetSystemKey(Keys.PageUp);
-			SetSystemKey(Keys.PageDown);
-			SetSystemKey(Keys.Home);
-			SetSystemKey(Keys.End);
-			SetSystemKey(Keys.Insert);
-			SetSystemKey(Keys.CapsLock);
-			SetSystemKey(Keys.Scroll);
-			SetSystemKey(Keys.Return);
-			SetSystemKey(Keys.Tab);
+			Keys[] systemKeys = new Keys[] {
+				Keys.Delete, Keys.Back, Keys.Escape, Keys.Enter, Keys.LWin, Keys.RWin,
+				Keys.PrintScreen, Keys.Pause, Keys.PageUp, Keys.PageDown, Keys.Home, Keys.End,
+				Keys.Insert, Keys.CapsLock, Keys.Scroll, Keys.Tab };
+			foreach (Keys key in systemKeys)
+				SetSystemKey(key);
 		}
 		public bool ModifiersNeeded
 		{
@@ -419,9 +368,7 @@
 			{
 				if( value == null ) throw new ArgumentNullException( "Hotkey" );
 				mLastHotkey = new KeyEventArgs( value.KeyData );
-				mHotkey = new KeyEventArgs( value.KeyData );
-				Validate();
-				SetTextBoxString( mHotkey );
+				ApplyHotkey( value.KeyData );
 			}
 		}
 		public void SetKeyErrorMessage( Keys key )
@@ -518,28 +465,12 @@
 		private string GetModifierString( KeyEventArgs e )
 		{
 			string text = "";
-			// Normal Keys
 			if (e.Control)
-			{
-				if (mKeySymbols.ContainsKey( Keys.ControlKey ))
-					text += (string)mKeySymbols[Keys.ControlKey];
-				else
-					text += Keys.ControlKey.ToString();
-			}
+				text += GetKeySymbol( Keys.ControlKey );
 			if (e.Alt)
-			{
-				if (mKeySymbols.ContainsKey( Keys.Menu ))
-					text += (string)mKeySymbols[Keys.Menu];
-				else
-					text += Keys.Menu.ToString();
-			}
-			if (e.Shift) 
-			{
-				if (mKeySymbols.ContainsKey( Keys.ShiftKey ))
-					text += (string)mKeySymbols[Keys.ShiftKey];
-				else
-					text += Keys.ShiftKey.ToString();
-			}
+				text += GetKeySymbol( Keys.Menu );
+			if (e.Shift)
+				text += GetKeySymbol( Keys.ShiftKey );
 			return text;
 		} // GetModifierString
 		#endregion public methods
@@ -638,10 +569,11 @@
 			{
 				// Int and ErrorMessageID entries are resolved through the generic table, and
 				// string entries are used as the message itself.
-				if (mErrorMessages[mHotkey.KeyData] is int || mErrorMessages[mHotkey.KeyData] is ErrorMessageID)
-					errormsg = (string)mGenericErrorMessages[mErrorMessages[mHotkey.KeyData]];
-				else if (mErrorMessages[mHotkey.KeyData] is string)
-					errormsg = (string)mErrorMessages[mHotkey.KeyData];
+				object entry = mErrorMessages[mHotkey.KeyData];
+				if (entry is int || entry is ErrorMessageID)
+					errormsg = (string)mGenericErrorMessages[entry];
+				else if (entry is string)
+					errormsg = (string)entry;
 			}
 			else
 			{
@@ -704,20 +636,12 @@
 				case Keys.Back:
 				case Keys.Delete:
 					if (HandleClear)
-					{
-						mHotkey = new KeyEventArgs( Keys.None );
-						Validate();
-						SetTextBoxString( mHotkey );
-					}
+						ApplyHotkey( Keys.None );
 					OnClearOperation( new KeyEventArgs( Keys.None ) );
 					break;
 				case Keys.Escape:
 					if (HandleAbort)
-					{
-						mHotkey = new KeyEventArgs( mLastHotkey.KeyData );
-						Validate();
-						SetTextBoxString( mHotkey );
-					}
+						ApplyHotkey( mLastHotkey.KeyData );
 					this.OnCancelOperation( new EventArgs() );
 					break;
 				case Keys.Enter:
@@ -727,12 +651,19 @@
 					this.OnTabOperation( new EventArgs() );
 					break;
 				default:
-					mHotkey = new KeyEventArgs( key.KeyCode | Keys.Alt );
-					Validate();
-					SetTextBoxString( mHotkey);
+					ApplyHotkey( key.KeyCode | Keys.Alt );
 					break;
 			}
 		} // HandleSystemKey
+		/// <summary>
+		/// Makes keyData the current hotkey, validates it and shows it in the box.
+		/// </summary>
+		private void ApplyHotkey( Keys keyData )
+		{
+			mHotkey = new KeyEventArgs( keyData );
+			Validate();
+			SetTextBoxString( mHotkey );
+		}
 	}	// HotkeyControl
 	#endregion Private methods
 
